The category filters in the query update do not follow their flags. Setting IsIncomingMailings or IsIncomingLetters to false still narrows the query to that incoming category, so asking for mailings with the letters flag at false yields letters. A query that hides mailings but also asks for incoming mailings ends up selecting and excluding the same category. Only a true flag should choose an incoming category; false should act like null. An explicit request for incoming mailings should override hiding them. When both incoming flags are true, letters should still win. Otherwise users get results they did not ask for.

The category part of Update consists of three independent checks on the query. The first looks at IsShowMaling and, when it holds an explicit false, puts PFRMailing into ExcludedPfrCategories. The second and third look at IsIncomingMailings and IsIncomingLetters, and each sets PfrCategory and turns IsIncoming on. None of them knows what the others decided, and the two incoming checks do not read the value of their flag at all.

That last point is the main defect. Both incoming checks only compare the flag with null, so false and true have the same effect. The existing comment even says that any non-null value, including false, selects incoming mailings. The IsShowMaling check right above does read its value and treats false differently from true, so the same method gives two meanings to the same kind of flag. A caller that fills every flag from a set of checkboxes, instead of leaving unticked ones null, gets a filter it never asked for.

A concrete input shows how bad this gets. Take IsIncomingMailings = true and IsIncomingLetters = false. Under the present lines the mailings check sets PfrCategory to PFRMailing, then the letters check sees a non-null flag and overwrites it with ProviderLetter. The query asks for mailings and ends up filtered to letters. Under the new lines the letters flag is not true, the mailings flag is, and PfrCategory becomes PFRMailing with IsIncoming = true. With both flags at false, the present lines still leave ProviderLetter and IsIncoming = true, while the new ones touch neither property.

The second defect is the lack of coordination with the exclusion. With IsShowMaling = false and IsIncomingMailings = true, and the letters flag null, the present lines set ExcludedPfrCategories to PFRMailing and PfrCategory to PFRMailing as well. Whatever consumes the query then has to include and exclude one category at once, which most likely means an empty result. Under the new lines PfrCategory is PFRMailing and the exclusion is not applied. I let the incoming request win because it is the more specific of the two: hiding mailings is a general display preference, while asking for incoming mailings names exactly what the user wants to see.

To make the exclusion depend on the chosen category, the order of decisions has to turn around. I settle the incoming category first, in GetIncomingCategory, which returns a nullable integer: the category, or null when no flag asks for one. Update writes PfrCategory and IsIncoming only when there is a value. IsMailingExcluded then takes that result and answers whether mailings should be hidden. Update is left with two short category checks, and the rules sit in two places that can be read separately.

The smallest alternative is to swap the null comparisons for comparisons with true and leave the three checks where they are. That repairs false, but the contradiction stays, because the exclusion runs before anyone knows which category is selected. I could patch it by testing IsIncomingMailings inside the exclusion check, but then the precedence between letters and mailings would have to be repeated there. If both incoming flags are true, letters are selected, and hiding mailings is no contradiction at all. Passing the resolved category avoids writing that rule twice.

Precedence between the two incoming flags needs care. Today the letters check runs last, so letters win when both are set. I keep that result for two true flags by testing IsIncomingLetters first and returning at once. PfrCategory takes a single value in this code, so expressing both categories together would need a different shape of query, which is outside this task. With both flags true and IsShowMaling = false, the outcome is ProviderLetter plus the PFRMailing exclusion, as it is under the present lines.

Null handling stays quiet. Comparing a nullable flag with true gives false for null, so null and false both fall through. Comparing IsShowMaling with false gives true only for an explicit false, so null and true leave ExcludedPfrCategories alone, as now. When no incoming category is chosen, the nullable result is null, which differs from PFRMailing, so a plain request to hide mailings still sets the exclusion.

I do not clear anything that the query already carries. If a caller sets PfrCategory, IsIncoming or ExcludedPfrCategories beforehand, or passes the same object through twice, values that no flag overrides stay as they are. The present checks behave the same way when their flags are null. Resetting those properties could wipe out a choice made deliberately elsewhere, so I leave that alone. It does mean that an exclusion already sitting on the query survives a later request for incoming mailings.

The caller-visible difference is confined to a false value on either incoming flag and to incoming mailings combined with hidden mailings. Any caller that passes false while expecting a category would notice; I consider that unlikely given the names, but it is worth checking where the flags are filled. The header comment and the class remarks need to state the new rules, and the old comment about false has to go. I also add an alias for DocumentExchangeCategories, since the full name would otherwise crowd the new comparisons.

A test should cover true, false and null for both incoming flags and confirm that only true sets PfrCategory and IsIncoming. The case of mailings true with letters false deserves its own assertion, because it gives the wrong category today, and so does the case where both are true and letters win. For IsShowMaling = false, tests should pin the exclusion with no incoming flag, its absence with incoming mailings, and its presence with letters.

@@ -2,7 +2,8 @@
  * Adjusts a reporting-information query for the PFR exchange module and returns the same query
  * object. It rebuilds the module's type filter from the description text, sets the mailing and
  * incoming category filters, makes sure the module is listed in ForModules, and maps the region
- * code to a PFR code through the codes repository.
+ * code to a PFR code through the codes repository. An incoming category is set only when its flag
+ * is true, and the mailing exclusion is not applied when incoming mailings are requested.
  */
 using System;
 using System.Linq;
@@ -11,12 +12,18 @@
 using LANBEREL.Pfr.Repository.Enums;
 using LANBEREL.Pfr.LogicLayer;
 using Microsoft.Practices.Prism.Logging;
+using DocumentExchangeCategories = LANBEREL.Pfr.DAL.Enums.DocumentExchangeCategories;
 
 namespace LANBEREL.Pfr.Module.ReportingQueryUpdate
 {
     /// <summary>
     /// Обновление параметров запроса для получения информации о документах обмена ПФР
     /// </summary>
+    /// <remarks>
+    /// Категорию принятых документов задаёт только признак со значением true;
+    /// false и null категорию не меняют. Если заданы оба признака, выбираются письма.
+    /// Исключение комплектов не применяется, когда запрошены принятые комплекты.
+    /// </remarks>
     class ReportingQueryUpdater: IReportingQueryUpdater
     {
         private readonly IPfrCodesRepository _codesRep;
@@ -49,31 +56,17 @@
                 query.Types.Add(LANBEREL.Repository.Enums.ModuleType.PfrExchange, types);
             }
 
-            if (query.IsShowMaling!=null)
+            // The incoming category is settled first, because the mailing exclusion depends on it.
+            var incomingCategory = GetIncomingCategory(query);
+            if (incomingCategory != null)
             {
-                if (!query.IsShowMaling.Value)
-                {
-                    // Only an explicit false excludes the mailing category; null or true leaves
-                    // ExcludedPfrCategories unchanged.
-                    query.ExcludedPfrCategories = new[]{(int)LANBEREL.Pfr.DAL.Enums.DocumentExchangeCategories.PFRMailing};
-                }
-            }
-
-            //Принятые комплекты
-            if (query.IsIncomingMailings != null)
-            {
-                // Any non-null value, including false, selects incoming mailings.
-                query.PfrCategory = (int)LANBEREL.Pfr.DAL.Enums.DocumentExchangeCategories.PFRMailing;
+                query.PfrCategory = incomingCategory.Value;
                 query.IsIncoming = true;
             }
 
-            //Принятые письма
-            if (query.IsIncomingLetters!=null)
+            if (IsMailingExcluded(query, incomingCategory))
             {
-                // If both flags are set, this block runs last, so PfrCategory ends up as
-                // ProviderLetter.
-                query.PfrCategory = (int)LANBEREL.Pfr.DAL.Enums.DocumentExchangeCategories.ProviderLetter;
-                query.IsIncoming = true;
+                query.ExcludedPfrCategories = new[]{(int)DocumentExchangeCategories.PFRMailing};
             }
 
             //Всегда указывать тип ответа ответа ПФР
@@ -96,6 +89,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Категория принятых документов, заданная в запросе, или null
+        /// </summary>
+        private static int? GetIncomingCategory(Infrastructure.DAL.ReportingInformationQueryParam query)
+        {
+            //Принятые письма
+            if (query.IsIncomingLetters == true)
+            {
+                // Letters are checked first, so they win when both flags are true.
+                return (int)DocumentExchangeCategories.ProviderLetter;
+            }
+
+            //Принятые комплекты
+            if (query.IsIncomingMailings == true)
+            {
+                return (int)DocumentExchangeCategories.PFRMailing;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Нужно ли исключить комплекты из результатов запроса
+        /// </summary>
+        private static bool IsMailingExcluded(Infrastructure.DAL.ReportingInformationQueryParam query, int? incomingCategory)
+        {
+            // Only an explicit false hides mailings, and never while they are the requested
+            // category: the query would select and exclude the same documents.
+            return query.IsShowMaling == false
+                && incomingCategory != (int)DocumentExchangeCategories.PFRMailing;
+        }
     }
 
 }
